The function-name and template-name collectors gather lower-cased names with their owners, but neither can answer whether a particular name is still free. A caller holding a proposed name has to walk the raw entries and repeat the storage spelling rule, and a plain comparison silently misses "Sum" against "sum". Let each collector report which other owners already hold a candidate name, ignoring the candidate's own entries. For templates, the answer should depend on whether the name is meant for a template, a field or an entity. What the collectors gather and expose today must stay as it is.

The header comment says the two collection classes gather lower-cased names with their owning Guids so that clashes can be found. That suits a sweep over everything already gathered. It does not help with a narrower question: someone has one name in mind and wants to know whether it can be used, and if not, who has it. I want that question answered by the collectors themselves.

The awkward part is the spelling. In the function collector, Add passes the name through the invariant culture's ToLower before building the tuple, so Item1 is never the text the caller gave unless it was already lower case. InvalidNames then hands out those tuples as they are. Anyone comparing a proposed name against Item1 must know about the lower-casing and must use the same culture for it.

Take a collector that holds a function called "Sum" owned by guid A. The stored entry is ("sum", A, null). Today a check that compares the candidate "Sum" with Item1 finds nothing and concludes that the name is free, which is wrong. With a query on the collector, asking for "Sum" on behalf of guid B returns the entry owned by A, and asking on behalf of A itself returns an empty list, because a function may keep its own name.

Culture is the quieter trap. A caller who remembers to lower-case but uses the current culture gets a dotless i out of "TITLE" under Turkish settings, while the stored form has the ordinary "title". The existing comment gives independence from the current culture as the reason for the invariant call. That reasoning only holds if the lookup side follows the same rule, so I want one place that owns it.

For that I put the conversion into a small static class, CollectedNameRule, with ToStoredForm for the spelling and IsHeldByOther for the match. Both Add methods go through ToStoredForm, and so do the lookups. The alternative is to write the long TextInfo expression again in each lookup, but then four copies have to stay in step, and a difference between any two of them would show up only as a missed clash.

A shared base class for the collectors is another option, and I decide against it. The entries differ in shape, since the function collector carries a third item for the found name, and the template collector separates template names from display names. A base class would need type parameters and accessors to cover that, and it would change the inheritance of argument classes marked for Xml serialization. Two static helpers leave the hierarchy alone.

Null handling differs between the two Add methods, and I keep that difference. The template side stores a null name as the empty string, as its comment explains, so it passes invalidName ?? string.Empty to the shared conversion and gets the same empty string as before. The function side passes the name straight on, and ToLower still throws ArgumentNullException for null. Each lookup treats a null candidate the way its own Add does.

The function lookup, GetHolders, takes the candidate name and the guid it is for, and returns the matching tuples in the order they were added. I return the entries and not a yes or no because the owner and the found name are what a useful message needs. An empty list means the name is free, so a caller wanting only the verdict can look at Count.

The template lookup needs one more input, the kind of name. A template name has to avoid other templates as well as field and entity display names. A display name only has to avoid template names, because two fields in different entities may well share a name. If the lookup ignored the kind, it would report ordinary repeated field names as taken. The method therefore accepts the same InvalidTemplateNameType that Add does, so callers have no new vocabulary to learn.

Suppose the template collector holds a template "Invoice" owned by T1 and a field "Invoice" owned by F1, both stored as "invoice". Today GetCollisions pairs the two entries with each other, but checking another candidate name against them means walking the exposed lists. Asking for "INVOICE" as a template name for T2 gives the T1 entry and then the F1 entry. Asking for it as a field name for F2 gives only the T1 entry. Asking as a template for T1 leaves just the F1 entry, which is a real conflict with somebody else.

Skipping entries by guid is deliberate, and it covers both lists. If one owner contributes a template name and a display name with the same text, that owner is not in conflict with itself. The other side is that two entries recorded under a single guid never block each other in a lookup. That is right for the question of whether this owner may use this name, and it is not meant as a check for repeated entries.

An enum value outside the three known kinds throws through ExceptionFactory.UnexpectedEnumValue. Returning an empty list there would read as the name being free, which is the worst wrong answer this method could give. Failing loudly also means that if a fourth kind ever appears, someone has to decide which lists it must be checked against.

Existing callers should notice nothing. Validation calls GetDuplicates and GetCollisions, TemplateDef enumerates InvalidNames and InvalidDisplayNames, and FieldDef adds its name and guid with a null found name. None of those signatures change, and the stored spelling is the same as now. The lookups only read the lists, so calling them has no effect on what a later sweep sees. They do describe the moment of the call, so a caller probably has to let the collection finish first.

Tests should pin the case-insensitive match, the skipped own guid and the order of results for both collectors. For templates I would cover each kind against a mixed set, so that a field candidate sharing a name with another field comes back free while one sharing a name with a template does not. A null template candidate should match an entry added with a null name, a null function candidate should throw, and one run under a Turkish current culture would guard the shared spelling rule.

@@ -2,8 +2,9 @@
  * Defines the argument objects passed with rule-repository refactor notifications, and each
  * concrete class reports which RuleRefactorType it stands for. Most hold the def or names
  * involved, and the rename arguments capture the old name when they are built. The two collection
- * classes gather lower-cased names with their owning Guids so that clashes can be found. Chained
- * arguments form a singly linked list that callers build through Chain.
+ * classes gather lower-cased names with their owning Guids so that clashes can be found, and both
+ * can tell who already holds a candidate name. Chained arguments form a singly linked list that
+ * callers build through Chain.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The spelling and matching rule shared by the two collection classes, so that a name being
+	/// looked up is treated exactly like the names already gathered.
+	/// </summary>
+	internal static class CollectedNameRule
+	{
+		public static string ToStoredForm(string name)
+		{
+			// Lower-casing with the invariant culture makes later comparisons case-insensitive and
+			// independent of the current culture, so "Sum" is stored as "sum".
+			return System.Globalization.CultureInfo.InvariantCulture.TextInfo.ToLower(name);
+		}
+
+		/// <summary>
+		/// Both names must be in stored form. An entry of the candidate's own Guid never counts,
+		/// since an owner may keep its name.
+		/// </summary>
+		public static bool IsHeldByOther(string entryName, Guid entryGuid, string candidateName, Guid candidateGuid)
+		{
+			return entryName == candidateName && entryGuid != candidateGuid;
+		}
+	}
+
 	[XmlType(Namespace = "http://www.rules.example/XmlSchema/Schema")]
 	internal class CollectInvalidFunctionNamesEventArgs : RuleRefactorEventArgs
 	{
@@ -72,9 +96,7 @@
 
 		public void Add(string invalidName, Guid associatedGuid, string foundName = null)
 		{
-			// Lower-casing with the invariant culture makes later comparisons case-insensitive and
-			// independent of the current culture, so "Sum" is stored as "sum".
-			var tuple = new Tuple<string, Guid, string>(System.Globalization.CultureInfo.InvariantCulture.TextInfo.ToLower(invalidName), associatedGuid, foundName);
+			var tuple = new Tuple<string, Guid, string>(CollectedNameRule.ToStoredForm(invalidName), associatedGuid, foundName);
 			_invalidNameAndGuidAndFoundNames.Add(tuple);
 		}
 
@@ -84,6 +106,22 @@
 			{
 				return _invalidNameAndGuidAndFoundNames;
 			}
+		}
+
+		/// <summary>
+		/// Returns the entries of other owners that already use the candidate name, in the order
+		/// they were added. An empty list means the name is free for candidateGuid.
+		/// </summary>
+		public List<Tuple<string, Guid, string>> GetHolders(string candidateName, Guid candidateGuid)
+		{
+			var storedName = CollectedNameRule.ToStoredForm(candidateName);
+			var holders = new List<Tuple<string, Guid, string>>();
+			foreach (var entry in _invalidNameAndGuidAndFoundNames)
+			{
+				if (CollectedNameRule.IsHeldByOther(entry.Item1, entry.Item2, storedName, candidateGuid))
+					holders.Add(entry);
+			}
+			return holders;
 		}
 
 		public override RuleRefactorType RefactorType
@@ -122,7 +160,7 @@
 			// A null name is stored as the empty string, so Item1 is never null in either list and
 			// nulls still take part in duplicate and collision checks as "".
 			var tuple = new Tuple<string, Guid>(
-				invalidName == null ? string.Empty : System.Globalization.CultureInfo.InvariantCulture.TextInfo.ToLower(invalidName),
+				CollectedNameRule.ToStoredForm(invalidName ?? string.Empty),
 				associatedGuid);
 			
 			switch (type)
@@ -224,6 +262,45 @@
 			return collisions;
 		}
 
+		/// <summary>
+		/// Returns the entries of other owners that prevent candidateGuid from using the candidate
+		/// name for the given type. An empty list means the name is free. A null name is looked up
+		/// as the empty string, just as Add stores it.
+		/// </summary>
+		public List<Tuple<string, Guid>> GetHolders(string candidateName, Guid candidateGuid, InvalidTemplateNameType type)
+		{
+			var storedName = CollectedNameRule.ToStoredForm(candidateName ?? string.Empty);
+			var holders = new List<Tuple<string, Guid>>();
+
+			switch (type)
+			{
+				// A template name must differ from other templates and from all display names.
+				case InvalidTemplateNameType.Template:
+					AddHolders(holders, _invalidNameAndGuids, storedName, candidateGuid);
+					AddHolders(holders, _invalidDisplayNameAndGuids, storedName, candidateGuid);
+					break;
+				// Display names may repeat among themselves, so only template names matter here.
+				case InvalidTemplateNameType.Field:
+				case InvalidTemplateNameType.Entity:
+					AddHolders(holders, _invalidNameAndGuids, storedName, candidateGuid);
+					break;
+				default:
+					// An empty result would wrongly report the name as free.
+					throw ExceptionFactory.UnexpectedEnumValue(type);
+			}
+
+			return holders;
+		}
+
+		private static void AddHolders(List<Tuple<string, Guid>> holders, List<Tuple<string, Guid>> entries, string storedName, Guid candidateGuid)
+		{
+			foreach (var entry in entries)
+			{
+				if (CollectedNameRule.IsHeldByOther(entry.Item1, entry.Item2, storedName, candidateGuid))
+					holders.Add(entry);
+			}
+		}
+
 		public IEnumerable<Tuple<string, Guid>> InvalidNames
 		{
 			get
